The startup tests only check reopening with load-last switched on. Nothing checks that with load-last off, a second window opens without the presets of the first. A reload that ignored the option would go unnoticed, so this case needs a test.

The load-last test turns the option on with set_choices(true, false) and saves three presets. It then closes the first window and checks that the second window lists the files that still exist. The auto-save test also runs with load-last on. The window_opens test checks that presets start empty, but it uses open_clean and never opens a second window after presets were saved. So the "off" side of the option is never tested against a real earlier session. If the window reopened its last presets whatever the checkbox said, every test here would still pass.

I want a test shaped like the load-last one, reusing the same helpers: temp_folder, set_choices, open, click, selected(...).save, presets and find. It turns both options off and checks that chkLoadLast is unchecked in the first window. It saves one preset to a file and closes. It then opens a second window and checks the preset list is empty and btnRunBenchmark is disabled. One preset is enough, because the question is only whether anything is reloaded. I could instead add an "off" branch inside the load-last test, but a separate test keeps failures easy to tell apart and matches the one-scenario-per-test style.

One edge case matters. The saved file must still exist when the second window opens. Otherwise an empty list could just mean the reload found nothing to load, which the load-last test shows happens with a gone file. So the test asserts File.Exists on the saved path first. Since the test sets both options to false, they already end at false as the header asks, and no reset call is needed. The folder is still deleted at the end.

Compare the two settings. With set_choices(true, false), saving "kept.mbcfg" and reopening gives a second window listing "kept". With set_choices(false, false), the same steps should give presets(second).Items.Count of 0 and a disabled Run button, while kept.mbcfg stays on disk. The header says presets carry over from the first window to the second, so it needs a clause saying this holds only when load-last is on.

@@ -3,7 +3,8 @@
  * options across two openings of the window. set_choices sets load-last and auto-save before a
  * window opens, as chkLoadLast's state after open shows. Each test that changes them puts both
  * back to false with set_choices at its end. Presets saved or changed in a temporary folder carry
- * over from the first window to the second.
+ * over from the first window to the second when load-last is on; with it off the second window
+ * opens with no presets.
  */
 using System;
 using System.IO;
@@ -47,6 +48,28 @@
                 Assert.False(find<Button>(window, "btnRunBenchmark").Enabled);
                 Assert.False(find<GroupBox>(window, "grpParams").Enabled);
             }
+        }
+
+        [Fact]
+        public void without_load_last_the_second_window_opens_with_no_presets()
+        {
+            string dir = temp_folder();
+            // Both options off.
+            set_choices(false, false);
+            benchmark_window first = open();
+            Assert.False(find<CheckBox>(first, "chkLoadLast").Checked);
+            click(first, "btnNewPreset");
+            selected(first).save(Path.Combine(dir, "kept.mbcfg"));
+            first.Close();
+
+            using (benchmark_window second = open())
+            {
+                // The saved file is still there, but nothing is reopened from it.
+                Assert.True(File.Exists(Path.Combine(dir, "kept.mbcfg")));
+                Assert.Empty(presets(second).Items);
+                Assert.False(find<Button>(second, "btnRunBenchmark").Enabled);
+            }
+            Directory.Delete(dir, true);
         }
 
         [Fact]
